A CrosshairsSimple icon is built with one style, but once it exists nothing on it tells which weight that style carries. Markup that wants the same icon in another family, say duotone next to the normal rendering, has to spell out the weight by hand, and that choice goes stale as soon as the configured style changes. Let a caller ask the icon for its classic, duotone, sharp or sharp duotone form at the weight it was built with. Styles that are not recognised should count as solid, as they do today. Existing variants and the default rendering must stay as they are.

The constructor turns the requested DefaultIconStyle into a single object and keeps it in _default, typed as FontAwesomeIconBase. After that the style itself is gone. What the instance remembers is the finished variant, which is enough to render the default but says nothing a caller can use about the weight that was asked for.

That matters because the style mixes two separate choices, a family and a weight. The rest of the program creates this icon through a static property that passes in a configured DefaultIconStyle, so the weight is usually set in one central place. A page that wants the sharp duotone form of the same icon has to pick between SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight and SharpDuotoneThin itself. If the page names SharpDuotoneLight because the configuration says Light, and the configuration later moves to Regular, the page keeps drawing the light form beside regular icons.

I want four properties, Classic, Duotone, Sharp and SharpDuotone, that each return the family's variant at the instance's own weight. To support them the constructor has to keep the weight, so I add a readonly string, _defaultWeight, set by a second switch over the same argument. Each of its three named arms groups the four styles that share a weight with an or pattern, and everything else becomes "solid". I use the same words the variant getters already hand to their constructors, so there is no second vocabulary for weights to keep in step.

One alternative is a public method that takes a DefaultIconStyle and returns the matching variant. It would be more general, but the caller would still have to work out which combined style pairs its family with the configured weight, which is the awkward part. It would also have to return FontAwesomeIconBase, whereas these properties return the concrete family type, just as SharpDuotoneLight does. Reading the weight back from _default is no better, since it is held as the base type and I would be relying on members of that type that I would first have to check.

Take an icon built with DefaultIconStyle.Light. Today _default is the Light variant and a caller wanting duotone must write DuotoneLight explicitly. With the new lines _defaultWeight is "light", so Duotone yields DuotoneLight, Sharp yields SharpLight, and Classic yields Light. Take one built with DefaultIconStyle.SharpDuotoneThin: _default is still SharpDuotoneThin, _defaultWeight is "thin", SharpDuotone gives back that same variant, and Classic gives Thin.

The edge case is a value the enum does not define, such as an integer cast to it. The existing switch sends it to Solid through its discard arm. The weight switch has a discard arm too, giving "solid", and each property's own discard arm leads to the solid variant. The two decisions therefore agree: such an icon renders as Solid, and its Duotone is DuotoneSolid. The four solid styles take the same route, which is why they need no arm of their own.

The properties build nothing themselves. They go through the existing getters, so SharpDuotone on a light icon returns the very object that SharpDuotoneLight returns, and the lazy creation in those getters still applies. The choice of _default and the forwarding in CompositeIcon do not move, so the caller that constructs the icon compiles and renders as it does now. The opening comment describes how variants are reached, so it gains a sentence about the new route.

A test should construct the icon once for each style and check that each family property is the same reference as the explicitly named variant of that weight. The cases most worth pinning are those where the starting family differs from the requested one, for instance DuotoneRegular asked for Sharp, since a style listed under the wrong weight would show up there. One more case should cast an undefined integer to DefaultIconStyle and expect the solid variant from all four properties. Since the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -4,7 +4,8 @@
  * code point as a one-character string. It then picks the variant that matches the requested
  * DefaultIconStyle and keeps it as the instance default. CompositeIcon forwards to that default,
  * so an instance renders in the style it was built with. Every variant stays reachable through its
- * own property.
+ * own property. Classic, Duotone, Sharp and SharpDuotone each return their family's variant in the
+ * weight the instance was built with.
  */
 using System;
 
@@ -20,6 +21,12 @@
     /// returns for this instance.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Weight part of the style given to the constructor, without its family. It holds one of the
+    /// weight strings that the variant getters use.
+    /// </summary>
+    private readonly string _defaultWeight;
 
     /// <summary>
     /// Static caches stay null until the matching property is first read. All instances of the
@@ -87,6 +94,16 @@
 
             _ => Solid,
             };
+
+        // The solid styles and any value not listed share the last arm, in line with the fallback
+        // to Solid above.
+        _defaultWeight = defaultIconStyle switch
+            {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => "regular",
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => "light",
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => "thin",
+            _ => "solid",
+            };
     }
 
 
@@ -118,4 +135,40 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new("regular", "crosshairs-simple", Unicode));
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new("light", "crosshairs-simple", Unicode));
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new("thin", "crosshairs-simple", Unicode));
+
+    /// <summary>
+    /// These switch the family but keep the weight this instance was built with. An icon built as
+    /// Light returns DuotoneLight from Duotone, for example.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+        {
+        "regular"   => Regular,
+        "light"     => Light,
+        "thin"      => Thin,
+        _ => Solid,
+        };
+
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+        {
+        "regular"   => DuotoneRegular,
+        "light"     => DuotoneLight,
+        "thin"      => DuotoneThin,
+        _ => DuotoneSolid,
+        };
+
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+        {
+        "regular"   => SharpRegular,
+        "light"     => SharpLight,
+        "thin"      => SharpThin,
+        _ => SharpSolid,
+        };
+
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+        {
+        "regular"   => SharpDuotoneRegular,
+        "light"     => SharpDuotoneLight,
+        "thin"      => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+        };
 }
